Resizing a shape takes the number of a handle, but the contract says nothing about which numbers are valid or what happens with a wrong one. A caller holding a bad number has no shared way to get a clear error. We want the valid range stated, and a way to have a bad number refused with a message giving that range. Existing resize calls must behave as they do now.

The comment on `Resize` describes `handleNo` only as "the number of expanded handle". It gives no lower or upper bound and names no exception, so neither someone calling the method nor someone implementing it learns what a wrong number means. A shape does carry its own limits in `MinHandleNo` and `MaxHandleNo`, but the `Resize` comment never connects them to the argument. The cause is a gap in the contract, and each shape is left to settle the matter alone.

The direct answer would be to declare that `Resize` throws for a bad number. I don't want to do that. `Resize` is virtual on the abstract base class `AgShape`, and several other interfaces extend `IgShape`, so such a promise may well be false for some shapes, and enforcing it would alter calls that work today. Adding a member to the interface is worse, since every implementer would have to supply it. Instead I put one static check beside the interface, `ShapeHandleChecker.CheckHandleNo`, and have the comment state the range, say that refusal inside `Resize` is up to the implementation, and point to the check. An ordinary static method is enough. An extension method would make the check look like a member of every shape, which it is not.

Take a shape whose handles run from 1 to 8. Passing 9 to `Resize` today goes straight to the implementation, and nothing in the contract says whether that is an error. With the check called first, 9 gives an `ArgumentOutOfRangeException` for `handleNo` that carries the value 9 and the text "The number of a handle must be from 1 to 8." Passing 8 returns quietly, because both ends are inclusive, and so does 1, while 0 is refused just like 9.

One edge case needs its own wording. If a shape reports a maximum below its minimum, say 1 and 0, no number can pass, and a message asking for something from 1 to 0 would be nonsense. In that case the text says the shape has no handles. I read both limits once into locals so that the comparison and the message always agree, even if a shape computes them. A null shape fails on the first property read, as any member call on it would, so I add no separate guard.

Nothing calls the check on its own, so current resize behaviour stays as it is until a caller or a shape opts in. Whether the existing shapes should call it at the top of their own `Resize` still has to be checked one by one, as some probably tolerate stray numbers on purpose. A test should use a small stub shape and pin down both inclusive ends, the numbers just outside them, the parameter name and actual value on the exception, and the separate text for an empty range.

@@ -78,10 +78,42 @@
         /// <summary>
         /// This method is used to resize the shape.
         /// </summary>
-        /// <param name="handleNo">Specify the number of expanded handle.</param>
+        /// <param name="handleNo">
+        /// Specify the number of expanded handle, from MinHandleNo to MaxHandleNo inclusive.
+        /// Whether a number outside that range is refused here is up to the implementation;
+        /// use <see cref="ShapeHandleChecker.CheckHandleNo" /> to have it refused beforehand.
+        /// </param>
         /// <param name="point">Specify the new location of expanded handle.</param>
         void Resize(int handleNo, PointF point);
         #endregion
     }
     #endregion
+
+    #region Class ShapeHandleChecker
+    /// <summary>
+    /// Checks the number of a handle against the range which a shape declares.
+    /// </summary>
+    public static class ShapeHandleChecker {
+        #region Public Functions
+        /// <summary>
+        /// This method is used to refuse the number of a handle which the shape does not have.
+        /// </summary>
+        /// <param name="shape">Specify the shape which owns the handle.</param>
+        /// <param name="handleNo">Specify the number of a handle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The shape has no handle with that number.</exception>
+        public static void CheckHandleNo(IgShape shape, int handleNo) {
+            int min = shape.MinHandleNo;
+            int max = shape.MaxHandleNo;
+            if (handleNo >= min && handleNo <= max) {
+                return;
+            }
+
+            string message = (max < min)
+                ? "The shape has no handles."
+                : string.Format("The number of a handle must be from {0} to {1}.", min, max);
+            throw new ArgumentOutOfRangeException("handleNo", handleNo, message);
+        }
+        #endregion
+    }
+    #endregion
 }
